Several family tests prepare their scenario by adding, editing, copying or deleting families and print modes without checking whether those calls succeed. The helper that looks a family up by name also quietly returns the default family, Plain, when the name is unknown. So if a preparation step is refused, the test carries on against the wrong family or print mode. It then fails somewhere unrelated, or passes for the wrong reason. Every such preparation step should be checked where it happens, and a lookup of a family that does not exist should fail right there.

The family tests lean on two habits that weaken each other. The first is the lookup helper. FamilyOf takes whatever GetMediaFamilyInterface returns and hands back its MediaFamilyInterface. Its comment says this on purpose: an unknown name falls back to the default family, so the helper returns a family even for a wrong name. Info is built on FamilyOf, so it inherits the same fallback. The second habit is leaving out Assert calls. Many tests create the families and print modes they later look up by name, yet do not check the result. Examples are manager.AddMediaFamily(Family("Glossy"), PrintMode("Normal")) at the start of most tests, plain.AddMediaPrintMode(disabled), and the Matte delete, the Copy and the Extra add in the id test.

Put together, a refused preparation step is invisible. Say AddMediaFamily for Glossy were refused in the print-mode test. FamilyOf(manager, "Glossy") would then return Plain's interface, and every following call would act on Plain. The failure, if any, would come much later from a name or count comparison. The message would then point at the wrong cause. In the worst case the checks happen to hold for Plain too, and the test passes without ever testing Glossy.

The fallback itself is behaviour the server should have, and the first test already pins it with the Nope check, which asks for an unknown name and expects (true, "Plain"). That check calls GetMediaFamilyInterface directly, not through FamilyOf, so it does not depend on the helper. The helper exists to fetch a family the test knows is there. For that job the fallback is a trap. So I make FamilyOf assert that the result is neither overruled to the default nor named differently. I compare the tuple (false, name) against (OverruledToDefault, MediaFamilyName), in the same tuple style the Nope check uses. The helper's comment then says why the assertion is there, instead of describing the fallback as a feature.

I considered leaving the helper alone and only asserting the preparation results. Two cases rule that out. After a restart the tests look families up again, for example Silk in the first test and Glossy in the print-mode test. There is no add call at that point whose result could be checked, and losing a family across a restart is exactly what those checks should catch. The opposite choice, hardening only the helper, is not enough either. A refused AddMediaPrintMode or a refused delete never goes through FamilyOf, so the result codes themselves must be asserted.

Every lookup through FamilyOf and Info names a family that exists at that moment. In the delete test, Id("Plain"), Id("Glossy"), Id("Matte") and Id("Silk") are all evaluated before DeleteMediaFamilies runs, so none of them asks for a deleted family. After the copy in the first test is deleted, its id is already stored in copy, and the test does not look the name up again. Plain lookups should report OverruledToDefault false because Plain is found by name. The new assertion therefore changes no expected outcome in a passing run. It only makes a broken run fail earlier and name the real cause.

For the preparation calls I use the result types these tests already use. FamilyResult.Ok goes on AddMediaFamily, on EditMediaFamily, and on the single entry of DeleteMediaFamilies. ModeResult.OK goes on AddMediaPrintMode and EditMediaPrintMode, and Assert.True on Copy. These all appear asserted elsewhere in the same class with these same values. For example, adding a default print mode to Plain returns ModeResult.OK in the default-mode test, and a factory-mode edit with the last argument true returns OK there as well.

The first test edits family matte back to Silk after the restart. It then waits for exactly one family change and reads its stamps default. If the edit were refused, no change would arrive and the WaitFor would time out after about four seconds with a bare assertion failure. Asserting FamilyResult.Ok on the edit turns that into an immediate and specific failure.

The print-mode export test has a further weakness. It hard-codes print mode 3 for Fast, as its comment explains: Plain's Default is 1, Glossy's Normal is 2 and the next mode gets 3. Today nothing checks that Fast really got 3. If the add were refused, SetCalibration(3, ...) would target an unknown mode. Its unchecked result would be lost, and the later Single lookup of Fast in the XML would fail with no hint why. I assert the Fast add and then assert that Glossy's print-mode ids are 2 and 3. That checks the comment's claim before the calibration relies on it, and it agrees with the report check later in the same test, which expects "Internal name: 3" in the Fast block.

The delete-refusal test builds three families in a foreach with a bare AddMediaFamily. I wrap each call in Assert.Equal(FamilyResult.Ok, ...) inside the loop, so a refused Glossy, Matte or Silk fails during setup. Otherwise it would show up later as a wrong row in the results sequence.

The id test relies most heavily on its setup. Its whole point is the numbering of ids after the Matte delete and the Copy. An unnoticed refusal of any of those steps would shift every id the assertions expect. So the Matte add, the Fast add, the Matte delete, the copy to "Copy" and the Extra add on Plain all get their results asserted. The first Glossy add there is already asserted.

The pending-restore test edits Plain's factory print mode twice: once to clear FactoryInstalled and once to set it again. Both edits pass true as the last argument, as factory-mode edits need. The scenario only means something if both edits succeed. The first has to make the restore refuse, and the second has to let the restart carry it out. I assert ModeResult.OK on both, and I assert the Glossy add that the test later expects to see removed.

The restore test adds Glossy and makes Extra Plain's default mode. The restore is then expected to undo both. If the Glossy add had been refused, the name and default-family checks after the restore would still pass, because Plain with no Glossy is just what a failed setup leaves, and only the wait for a family deletion would fail. So here the new assertions make the failure name the refused add instead of timing out at the deletion wait. The unknown-mode test has the same shape with the disabled Off mode. If that add were refused, the Single lookup of Off's id would fail before the fallback check is reached. So I assert that add as well.

Two examples. Under the present lines, a refused Glossy add in the default-family test makes Info(manager, "Glossy") return Plain with its single mode id 1. The test then sets the default family to Glossy, which is ignored as an unknown name, and fails only at DefaultFamily with expected "Glossy" and actual "Plain". Under the new lines it fails on the add, reporting the returned FamilyResult. A later lookup would in any case fail inside FamilyOf with expected (False, "Glossy") and actual (True, "Plain").

The shared helpers that other test classes use keep their signatures and behaviour: Family, PrintMode, DefaultFamily and SetDefaultFamily. Only the private FamilyOf becomes stricter. The server's fallback for unknown names stays covered by the unchanged Nope check, so no existing check is dropped or loosened.

@@ -91,10 +91,16 @@
         static string Value(MediaPrintModeInfo mode, string key) => mode.Descriptor.Parameters.Single(p => p.Key == key).Value;
 
         /// <summary>
-        /// An unknown name falls back to the default family (see the Nope check), so this returns a
-        /// family even for a wrong name.
-        /// </summary>
-        static IMediaFamily FamilyOf(IMediaFamilyManager manager, string name) => manager.GetMediaFamilyInterface(name).MediaFamilyInterface;
+        /// An unknown name falls back to the default family (see the Nope check), so the lookup is
+        /// asserted to be neither overruled nor renamed: a test that asks for a family gets that
+        /// family or fails here, instead of silently working on Plain.
+        /// </summary>
+        static IMediaFamily FamilyOf(IMediaFamilyManager manager, string name)
+        {
+            var result = manager.GetMediaFamilyInterface(name);
+            Assert.Equal((false, name), (result.OverruledToDefault, result.MediaFamilyName));
+            return result.MediaFamilyInterface;
+        }
 
         static MediaFamilyInfo Info(IMediaFamilyManager manager, string name) => FamilyOf(manager, name).GetMediaFamilyInfo();
 
@@ -154,7 +160,7 @@
             Assert.Equal("speed_625", Value(silk.MediaPrintModes.Single(), "print_speed"));
             // Editing family matte, now Silk, sends one family change whose stamps default is
             // still 3, so the earlier detail update survived the restart.
-            manager.EditMediaFamily(matte, Family("Silk"), PrintMode("Normal"));
+            Assert.Equal(FamilyResult.Ok, manager.EditMediaFamily(matte, Family("Silk"), PrintMode("Normal")));
             WaitFor(() => { lock (detailed) return detailed.Families.Count == 1; });
             Assert.Equal("3", Stamps(detailed.Families[0].Changed.Single().ParamDetails).Defaultvalue);
         }
@@ -165,7 +171,7 @@
             using var host = new TestHost();
             var manager = host.Register().GetMediaFamilyManager();
             Assert.Equal("Plain", DefaultFamily(host));
-            manager.AddMediaFamily(Family("Glossy"), PrintMode("Normal"));
+            Assert.Equal(FamilyResult.Ok, manager.AddMediaFamily(Family("Glossy"), PrintMode("Normal")));
             var glossyMode = Info(manager, "Glossy").MediaPrintModes.Single().Id;
 
             SetDefaultFamily(host, "Glossy");
@@ -186,7 +192,7 @@
         {
             using var host = new TestHost();
             var manager = host.Register().GetMediaFamilyManager();
-            manager.AddMediaFamily(Family("Glossy"), PrintMode("Normal"));
+            Assert.Equal(FamilyResult.Ok, manager.AddMediaFamily(Family("Glossy"), PrintMode("Normal")));
             var glossy = FamilyOf(manager, "Glossy");
             Assert.Equal(ModeResult.OK, glossy.AddMediaPrintMode(PrintMode("Fast", false, "speed_1250")));
             Assert.Equal(ModeResult.OK, glossy.AddMediaPrintMode(PrintMode("Draft", false)));
@@ -274,11 +280,12 @@
             var detailed = new Detailed();
             host.Host.Server.Register(detailed);
             var manager = session.GetMediaFamilyManager();
-            manager.AddMediaFamily(Family("Glossy"), PrintMode("Normal"));
+            Assert.Equal(FamilyResult.Ok, manager.AddMediaFamily(Family("Glossy"), PrintMode("Normal")));
             var plain = FamilyOf(manager, "Plain");
             // Extra becomes Plain's default print mode and Glossy the default family, so the
-            // restore has these to undo besides the erased medium.
-            plain.AddMediaPrintMode(PrintMode("Extra", true));
+            // restore has these to undo besides the erased medium. Both adds are checked, since a
+            // refused one would leave the state the restore is expected to produce.
+            Assert.Equal(ModeResult.OK, plain.AddMediaPrintMode(PrintMode("Extra", true)));
             var extra = plain.GetMediaFamilyInfo().MediaPrintModes.Single(m => m.Descriptor.Name == "Extra").Id;
             SetDefaultFamily(host, "Glossy");
             var it = session.OpenCatalog();
@@ -317,12 +324,13 @@
             using var host = new TestHost();
             var session = host.Register();
             var manager = session.GetMediaFamilyManager();
-            manager.AddMediaFamily(Family("Glossy"), PrintMode("Normal"));
+            Assert.Equal(FamilyResult.Ok, manager.AddMediaFamily(Family("Glossy"), PrintMode("Normal")));
             var glossy = FamilyOf(manager, "Glossy");
-            glossy.AddMediaPrintMode(PrintMode("Fast", false, "speed_1250"));
+            Assert.Equal(ModeResult.OK, glossy.AddMediaPrintMode(PrintMode("Fast", false, "speed_1250")));
             var standard = new HalftoneSheetSide { Halftone = "Standard", SheetSide = SheetSide.Front };
             // Print mode 3 is Fast: Plain's Default is 1, Glossy's Normal is 2 and the next mode
-            // gets 3.
+            // gets 3, which the ids read back confirm before the calibration relies on it.
+            Assert.Equal(new[] { 2, 3 }, glossy.GetMediaFamilyInfo().MediaPrintModes.Select(m => m.Id));
             glossy.SetCalibration(3, standard, new CMYKCurves());
             glossy.ClearCalibrationTarget(3, standard);
 
@@ -361,7 +369,7 @@
             var manager = session.GetMediaFamilyManager();
             // Of the three families Glossy becomes the default, Matte is given to every catalogue
             // medium and Silk stays unused.
-            foreach (var name in new[] { "Glossy", "Matte", "Silk" }) manager.AddMediaFamily(Family(name), PrintMode("Normal"));
+            foreach (var name in new[] { "Glossy", "Matte", "Silk" }) Assert.Equal(FamilyResult.Ok, manager.AddMediaFamily(Family(name), PrintMode("Normal")));
             SetDefaultFamily(host, "Glossy");
             var it = session.OpenCatalog();
             while (it.NextMedia())
@@ -395,16 +403,16 @@
             // rather than a result code.
             Assert.ThrowsAny<Exception>(() => manager.AddMediaFamily(Family("Glossy"), PrintMode("Normal", false)));
             Assert.Equal(FamilyResult.Ok, manager.AddMediaFamily(Family("Glossy"), PrintMode("Normal")));
-            manager.AddMediaFamily(Family("Matte"), PrintMode("Normal"));
-            FamilyOf(manager, "Glossy").AddMediaPrintMode(PrintMode("Fast", false));
+            Assert.Equal(FamilyResult.Ok, manager.AddMediaFamily(Family("Matte"), PrintMode("Normal")));
+            Assert.Equal(ModeResult.OK, FamilyOf(manager, "Glossy").AddMediaPrintMode(PrintMode("Fast", false)));
             // Glossy is family 2 with modes 2 and, later, Fast 4; Matte was family 3 with mode 3
             // and is deleted here.
-            manager.DeleteMediaFamilies(new() { Info(manager, "Matte").Id });
+            Assert.Equal(FamilyResult.Ok, manager.DeleteMediaFamilies(new() { Info(manager, "Matte").Id }).Single().Result);
             // The copy takes family id 3, one above the highest left (2), so a freed family id
             // comes back; its modes take 5 and 6, after the highest mode id 4, not the freed 3.
             // Extra then gets 7.
-            manager.Copy(Info(manager, "Glossy").Id, "Copy");
-            FamilyOf(manager, "Plain").AddMediaPrintMode(PrintMode("Extra", false));
+            Assert.True(manager.Copy(Info(manager, "Glossy").Id, "Copy"));
+            Assert.Equal(ModeResult.OK, FamilyOf(manager, "Plain").AddMediaPrintMode(PrintMode("Extra", false)));
 
             Assert.Equal(new[] { 2, 4 }, Info(manager, "Glossy").MediaPrintModes.Select(m => m.Id));
             var copy = Info(manager, "Copy");
@@ -459,7 +467,8 @@
             var plain = FamilyOf(manager, "Plain");
             var disabled = PrintMode("Off", false);
             disabled.Enabled = false;
-            plain.AddMediaPrintMode(disabled);
+            // The add is checked, since a lookup of a missing Off would fall back to Default too.
+            Assert.Equal(ModeResult.OK, plain.AddMediaPrintMode(disabled));
             var off = plain.GetMediaFamilyInfo().MediaPrintModes.Single(m => m.Descriptor.Name == "Off").Id;
             var result = plain.GetCmsetForMediaPrintMode("Off");
             // A disabled print mode falls back to the default mode's CM set 1, named Default.
@@ -498,12 +507,12 @@
             using var host = new TestHost();
             var session = host.Register();
             var manager = session.GetMediaFamilyManager();
-            manager.AddMediaFamily(Family("Glossy"), PrintMode("Normal"));
+            Assert.Equal(FamilyResult.Ok, manager.AddMediaFamily(Family("Glossy"), PrintMode("Normal")));
             var plain = FamilyOf(manager, "Plain");
             var factory = plain.GetMediaFamilyInfo().MediaPrintModes.Single();
             // Clearing FactoryInstalled on Plain's factory mode leaves the restore unable to run.
             factory.Descriptor.FactoryInstalled = false;
-            plain.EditMediaPrintMode(factory.Id, factory.Descriptor, true);
+            Assert.Equal(ModeResult.OK, plain.EditMediaPrintMode(factory.Id, factory.Descriptor, true));
             var it = session.OpenCatalog();
             it.NextMedia();
             it.EraseMedia();
@@ -518,7 +527,7 @@
             // With the factory mode marked again, the restart runs the pending restore, clears the
             // flag and frees the name Glossy.
             factory.Descriptor.FactoryInstalled = true;
-            plain.EditMediaPrintMode(factory.Id, factory.Descriptor, true);
+            Assert.Equal(ModeResult.OK, plain.EditMediaPrintMode(factory.Id, factory.Descriptor, true));
 
             host.Restart();
             Assert.Equal(new[] { "Plain" }, Names(host));
